An online order offers its creation time only as a raw date value, so an order whose time was never set displays as a date in year 1. Offer a bindable, culture-independent text of the time, to the second, blank when unset and refreshed whenever the time changes.

The createtime setter stores the value and raises a notification for createtime, and the record offers nothing else for showing that time. Because the field is a DateTime, an order that never receives a time holds DateTime.MinValue, and a screen that binds to it directly renders 0001-01-01 in whatever form the current culture prefers. Each screen that wants a blank there would have to recognise the special value itself.

I want the record to offer the text itself, as a read-only property called createtimetext. Making createtime nullable would express "not set" more directly, but it changes the type that existing code assigns and reads, so I leave it alone. A string format in the binding would settle the layout but would still print the year 1 date. A method would be awkward to bind to, whereas a property fits a class that already exists to feed the display.

The text depends on createtime, so the createtime setter has to announce both names; otherwise a bound label would keep its old text after the time arrives. The existing createtime notification still goes first. I format with the invariant culture, because the colon in a custom pattern and the calendar both follow the current culture otherwise. The header comment says nothing here derives one value from another, which stops being true, so it has to name the exception. The new property has no setter, so a binding that defaults to two-way needs to be one-way. If some serializer writes public getters, the extra text would probably appear in its output, which still has to be checked.

With 5 March 2024 14:07:09, a reader today gets only the DateTime; afterwards createtimetext also gives "2024-03-05 14:07:09". For an order whose time is never assigned, createtime is still DateTime.MinValue and createtimetext is an empty string. A test should pin both results, repeat the first under a culture with a different calendar, and check that setting createtime raises createtime and then createtimetext.

@@ -1,11 +1,12 @@
 /*
  * Holds one online order header and its line items for display, with every property raising a
- * change notification under its own name. Nothing here derives one value from another: goodsnum,
+ * change notification under its own name. Only createtimetext is derived, from createtime; goodsnum,
  * orderamount and the items in goodsList are each set independently by whatever fills the record.
  * The line items are MallOrderGoods objects kept in an observable collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace NordeRia.Entity
 {
@@ -187,6 +188,22 @@
             {
                 m_createtime = value;
                 NotifyPropertyChanged("createtime");
+                NotifyPropertyChanged("createtimetext");
+            }
+        }
+        /// <summary>
+        /// createtimetext is createtime formatted for display; it is empty while createtime holds
+        /// DateTime.MinValue, so an order whose time was never set shows no date.
+        /// </summary>
+        public string createtimetext
+        {
+            get
+            {
+                if (m_createtime == DateTime.MinValue)
+                {
+                    return "";
+                }
+                return m_createtime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
         }
         /// <summary>
